The USB link class repeats the same logic in several spots. The heartbeat timer is created by identical code in both the constructor and Conn. SocketConn reads the adb forward list twice, building the same port string by hand each time, and the forward command builds it a third time. The device check wraps a boolean in an if/else. Because of this, changing the port pair or the heartbeat timing means editing several places that could drift apart. I want each of these defined once, with no change in behaviour, adb commands or timing.

The constructor and Conn both end with the same four-line block. If heartbeatTimer is null, it is set to a new Timer on Heartbeat, with a 2000 ms first delay and a period of heartbeatInterval times 1000. The constructor also calls Conn when a device is present, so on that path the block runs twice and the second run finds the timer already set. In SocketConn, the string "forward --list" is passed to adbHelper.RunAdbCommand twice. Each time the result is tested against an interpolated $"tcp:{_port_pc} tcp:{_port_mobile}". The forward command interpolates that same pair again after "forward ". IsMobileConnUsb computes a Contains result and then returns true or false from an if/else on it.

None of this is a bug today. It is the kind of copying that goes wrong later. If someone changes the heartbeat start delay in Conn but not in the constructor, the two start paths begin to differ without anyone noticing. The port pair is worse. The forward that is created and the forward that is looked for are spelled in separate literals. If one changes without the other, SocketConn creates a forward it then never finds, and the socket is never opened.

I will add a small private EnsureHeartbeatTimer that holds the null check and the Timer construction. Both the constructor and Conn will call it. I am not making the constructor rely on Conn to start the heartbeat. Conn also clears isHasConn and starts connTimer, and the constructor does that only when IsMobileConnUsb is true. When no device is present, the constructor must still start the heartbeat and nothing else. The comment that explains the static, created-once behaviour moves along with the constructor's call.

For the port pair, I will add a private static ForwardSpec property that returns $"tcp:{_port_pc} tcp:{_port_mobile}". It is a property and not a field because _port_pc and _port_mobile are public static and mutable. A value stored at type load would miss later changes, while the present code reads the ports each time. The forward command becomes $"forward {ForwardSpec}", which gives exactly the same string as before. A private IsPortForwarded will run "forward --list" and test Contains(ForwardSpec). Both checks in SocketConn will call it, one negated and one not. The Thread.Sleep(1000) between them stays where it is. I am deliberately not folding the two checks into one. The second read exists to confirm that the forward actually appeared after adb was asked to create it, so both reads are needed.

IsMobileConnUsb becomes a single return of the same expression: the "devices" output with the header removed, tested with Contains("device"). Its result is the same for every adb output. Callers such as USBDevice, which builds a new instance whose constructor calls this method, get the same answer.

Take an example with the default ports. When the forward list is empty, the current code builds "tcp:15151 tcp:15152" and finds it missing. It runs "forward tcp:15151 tcp:15152", sleeps, reads the list again and builds the string a second time. The new code runs the same three adb commands in the same order with the same text, because ForwardSpec produces "tcp:15151 tcp:15152". A second example: if _port_pc is set to 16000 before the next tick, both the old and the new code look for and create "tcp:16000 tcp:15152". The property reads the field on every call, so this behaviour is kept.

On edge cases, the helper calls run inside SocketConn's existing try block, so an exception thrown by RunAdbCommand is still swallowed and retried on the next tick. EnsureHeartbeatTimer binds Heartbeat on the instance that calls it, as the inline code did. The shared timer therefore still belongs to whichever instance created it first. DisConn is untouched, and after it nulls the timer, Conn still recreates it. Nothing public changes. The test that writes _client through reflection still finds that field, because it keeps its name and stays an instance field.

A test should pin down that creating an instance when heartbeatTimer is null leaves a non-null timer, and that a later call to Conn does not replace that timer object. A test of SocketConn's decision would need adbHelper stubbed, which probably is not possible without more work. Checking through reflection that ForwardSpec returns "tcp:15151 tcp:15152" for the default ports is a cheap guard on the one string the PC and the device must agree on.

@@ -77,12 +77,9 @@
             {
                 Conn();
             }
-            if (heartbeatTimer == null)
-            {
-                // Created only once across all instances because the field is static. DisConn
-                // disposes it and Conn makes it again.
-                heartbeatTimer = new Timer(Heartbeat, null, 2000, heartbeatInterval * 1000);
-            }
+            // Created only once across all instances because the field is static. DisConn
+            // disposes it and Conn makes it again.
+            EnsureHeartbeatTimer();
         }
 
         public void Conn()
@@ -94,6 +91,15 @@
             {
                 connTimer = new Timer(SocketConn, null, 0, 1000);
             }
+            EnsureHeartbeatTimer();
+        }
+
+        /// <summary>
+        /// Creates the shared heartbeat timer if none exists: first beat after 2 s, then every
+        /// heartbeatInterval seconds.
+        /// </summary>
+        private void EnsureHeartbeatTimer()
+        {
             if (heartbeatTimer == null)
             {
                 heartbeatTimer = new Timer(Heartbeat, null, 2000, heartbeatInterval * 1000);
@@ -141,16 +147,16 @@
                 if (IsMobileConnUsb())
                 {
                     // 判断端口是否设置好
-                    if (!adbHelper.RunAdbCommand("forward --list", true, false).Contains($"tcp:{_port_pc} tcp:{_port_mobile}"))
+                    if (!IsPortForwarded())
                     {// 没有端口则设置一个
-                        adbHelper.RunAdbCommand($"forward tcp:{_port_pc} tcp:{_port_mobile}", true, false);
+                        adbHelper.RunAdbCommand($"forward {ForwardSpec}", true, false);
                     }
 
                     // Gives adb a second before the list is read again to confirm the forward
                     // exists.
                     Thread.Sleep(1000);
                     // 判断端口是否设置好
-                    if (adbHelper.RunAdbCommand("forward --list", true, false).Contains($"tcp:{_port_pc} tcp:{_port_mobile}"))
+                    if (IsPortForwarded())
                     {
                         if ((_client == null || !_client.Connected))
                         {
@@ -286,14 +292,20 @@
         {
             // adb devices prints a header, then one line per device with its state; after the
             // header is removed, a device in the "device" state makes this true.
-            if(adbHelper.RunAdbCommand("devices", true, false).Replace("List of devices attached","").Contains("device"))
-            {
-                return true;
-            }
-            else
-            {
-                return false;
-            }
+            return adbHelper.RunAdbCommand("devices", true, false).Replace("List of devices attached","").Contains("device");
+        }
+
+        /// <summary>
+        /// Forward spec in the form adb uses both for the forward command and in forward --list.
+        /// </summary>
+        private static string ForwardSpec => $"tcp:{_port_pc} tcp:{_port_mobile}";
+
+        /// <summary>
+        /// Whether adb forward --list already holds the PC-to-device forward.
+        /// </summary>
+        private bool IsPortForwarded()
+        {
+            return adbHelper.RunAdbCommand("forward --list", true, false).Contains(ForwardSpec);
         }
 
         // 切换socket 通讯方式
